The stacked-bar view can rotate the selected chart, toggle its full mode and open its property dialog, but only when a host calls those actions from outside. The chart area itself has no way to reach them. Someone working in the chart cannot right-click a plot to change it, and nothing shows whether the selected chart is already in full mode. The chart area should offer a right-click menu with these three actions. Entries should be usable only when a stacked chart is selected, and the full-mode entry should show that chart's current state.

The header comment describes how this view is built. OnInitComponent lays out the controls, creates a OneToOneAssUnit as the chart area, and fills the data-source and template panels. ShowPropertyForm, Rotated and FullMode each act on the currently selected StackUnit. The last of these ends by flipping IsFullMode, pushing the panel settings into the adapter and returning unit.RefreshData(). All three are public entry points for whatever hosts the view, probably a toolbar or ribbon elsewhere. Inside the view, the chart area built in OnInitComponent has no menu of its own, and the designer code only creates a dock manager, dock panels, control containers and panel controls.

That leaves a gap in this view's own job. The user is looking at a plot and wants to rotate it or switch it to full mode. The only route is whatever the surrounding application exposes. The view also never shows whether the selected StackUnit is in full mode, so a user has to toggle it and look at the result. A context menu on the chart area fixes both problems. It puts the three actions where the user is working, and the menu can reflect the selection's state at the moment it opens.

I want the menu to reuse the three public methods rather than repeat their logic. FullMode has an ordering that matters: flip the flag, then UpdateAdapterByUI, then RefreshData, so the redraw uses the panel's current settings. ShowPropertyForm wires PropForm_ApplyParamEvent and disposes the form. Copying either into click handlers would let the menu and the host drift apart. So each click handler only calls ShowPropertyForm, Rotated or FullMode. The menu then gives the same results as the host's buttons, including the existing prompts and return-value behaviour.

The menu is built in InitializeComponent, the way the designer would write it. There is a ContextMenuStrip named cmsUnit, created with this.components, and three ToolStripMenuItem fields: miProperty, miRotate and miFullMode. The strip is created with the components container so it is disposed together with the other designer components. Its SuspendLayout/ResumeLayout pair sits next to the other panels' calls. Click and Opening handlers are wired in the designer section, as the designer does. The fields go into the existing designer-field region, typed with the short WinForms names, since System.Windows.Forms is already imported.

The menu has to be attached to the control that actually receives the right-click. I considered setting it on panelUnit in the designer. But panelUnit is fully covered by m_attachUnit, which OnInitComponent docks to Fill. Whether a right-click on the unit reaches the panel depends on the unit's message handling, and I would rather not rely on that. So I attach the menu to m_attachUnit right after it is docked. The unit is a Control: it goes into Controls.Add and has a Dock property. It may already have a ContextMenuStrip of its own from its base class; that is probably not the case, but I cannot rule it out here. I only assign ours when that property is null, so an existing menu is not replaced. Child chart controls inside the unit with no menu of their own will probably pass the right-click up to the unit, which is the normal Windows behaviour.

The Opening handler keeps the entries honest. It looks up the selected StackUnit the same way the three public methods do, as the header describes. If m_attachUnit is null, is not a OneToOneAssUnit, or has a selection that is not a StackUnit, nothing is selected for our purposes. In that case all three entries are disabled and miFullMode is unchecked. When a StackUnit is selected, Rotate and Full Mode are enabled, and miFullMode.Checked mirrors unit.IsFullMode. Properties additionally requires unit.AttachChart to be non-null, because ShowPropertyForm returns false silently in that case. A silently failing entry would be worse than a greyed-out one.

This lookup goes into a small private helper, GetSelectedStackUnit, which returns null for every "no usable selection" case and never prompts. I do not rewrite the three public methods to use it. ShowPropertyForm shows its own message when nothing is selected but returns false without a message when m_attachUnit is missing. Rotated and FullMode use a different message text. Routing them through one helper would change when prompts appear, and callers may depend on that. The helper is used only by the menu.

I keep the menu visible even when every entry is disabled, instead of cancelling the Opening event. A grey menu tells the user why nothing happens: no stacked chart is selected. A right-click that does nothing would look broken. Because the entries are disabled in that state, the "请先选择某个图版!" prompt is not reached through the menu. It stays reachable through the public methods as before.

Take an example with a StackUnit selected and IsFullMode false. Today, right-clicking the chart area shows nothing, and the user cannot switch modes from the chart. With the menu, opening it shows all three entries enabled and the full-mode entry unchecked. Clicking it calls FullMode: IsFullMode becomes true, the adapter is refreshed from m_ucDSInfo, and RefreshData redraws. The next right-click shows the entry checked.

A second example: the selection is null, or some other unit type that the as-cast turns into null. Opening the menu shows all three entries disabled and nothing checked. No prompt appears and nothing is modified. If a StackUnit is selected but its AttachChart is null, Rotate and Full Mode are enabled and Properties is disabled. This matches ShowPropertyForm returning false before the form would open.

Timing edge cases look harmless. InitializeComponent runs at the top of OnInitComponent. The menu is attached only after m_attachUnit exists and before m_ucDSInfo is created. Since all of this happens during construction, the user cannot open the menu in between. FullMode's call into m_ucDSInfo therefore always sees the panel. The handlers ignore the return values of the public methods. Rotated and FullMode have no failure message of their own beyond the selection prompt, and adding new message text is not what this change is about.

Existing callers are not affected. The tests create the view through Host.Create<BELNEZAStackV20>(), and that construction path is unchanged. ShowPropertyForm, Rotated and FullMode keep their signatures and behaviour. GetDSPanel still returns dpLeft, and the template and data-source wiring is untouched. The new members are private, so nothing outside the class sees them.

Two comments need updating. The header comment should mention the right-click menu and its enable and check rules. The summary on InitializeComponent currently describes only the docked tabs and panelUnit, so it should note that the context menu is built there too. The comment on panelUnit remains accurate.

A test should open the menu, or raise Opening, with nothing selected and check that all three items are disabled and miFullMode is unchecked. With a StackUnit selected, it should check that miFullMode.Checked equals IsFullMode before and after clicking the entry. It should also check that attaching the menu leaves alone any ContextMenuStrip the unit already has.

@@ -4,7 +4,9 @@
  * area, applies the default template, then fills the data-source and template panels. When the
  * focused chart changes, the data-source panel is refreshed from it. OnPreperAdapterByUI goes the
  * other way and pushes the panel's settings into the adapter. ShowPropertyForm, Rotated and
- * FullMode each act only on the currently selected StackUnit.
+ * FullMode each act only on the currently selected StackUnit. A right-click menu on the chart area
+ * offers the same three actions; its entries are enabled only while a StackUnit is selected, and the
+ * full-mode entry is checked when that unit is in full mode.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,11 @@
             panelUnit.Controls.Clear();
             panelUnit.Controls.Add(m_attachUnit);
             m_attachUnit.Dock = DockStyle.Fill;
+            // The chart area gets the view's right-click menu unless the unit already brings its own.
+            if (null == m_attachUnit.ContextMenuStrip)
+            {
+                m_attachUnit.ContextMenuStrip = cmsUnit;
+            }
          
             //数据源模块
             LayerTableConfig defLayer = new LayerTableConfig();
@@ -186,6 +193,47 @@
             return unit.RefreshData();
         }
 
+        /// <summary>
+        /// Returns the selected StackUnit without prompting, or null when there is no usable selection.
+        /// </summary>
+        private StackUnit GetSelectedStackUnit()
+        {
+            if (null == m_attachUnit) return null;
+            OneToOneAssUnit ownerUnit = m_attachUnit as OneToOneAssUnit;
+            if (null == ownerUnit) return null;
+            return ownerUnit.GetSelected(false) as StackUnit;
+        }
+
+        /// <summary>
+        /// Enables the menu entries only for a selected StackUnit and mirrors its full mode in the
+        /// check mark. The menu still opens when nothing is selected, with every entry disabled.
+        /// </summary>
+        private void cmsUnit_Opening(object sender, CancelEventArgs e)
+        {
+            StackUnit unit = GetSelectedStackUnit();
+            bool hasUnit = (null != unit);
+            miProperty.Enabled = hasUnit && null != unit.AttachChart;
+            miRotate.Enabled = hasUnit;
+            miFullMode.Enabled = hasUnit;
+            miFullMode.Checked = hasUnit && unit.IsFullMode;
+        }
+
+        // The menu entries go through the public actions so they behave exactly like the host's.
+        private void miProperty_Click(object sender, EventArgs e)
+        {
+            ShowPropertyForm();
+        }
+
+        private void miRotate_Click(object sender, EventArgs e)
+        {
+            Rotated();
+        }
+
+        private void miFullMode_Click(object sender, EventArgs e)
+        {
+            FullMode();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -201,7 +249,8 @@
   
         /// <summary>
         /// Docks dpLeft 240 pixels wide on the right as a tabbed container with data-source and
-        /// template tabs; panelUnit fills the remaining area for the chart.
+        /// template tabs; panelUnit fills the remaining area for the chart. Also builds cmsUnit, the
+        /// chart area's right-click menu with property, rotate and full-mode entries.
         /// </summary>
         private void InitializeComponent()
         {
@@ -215,6 +264,10 @@
             this.dockPanel3_Container = new DevExpress.XtraBars.Docking.ControlContainer();
             this.panelTemplate = new DevExpress.XtraEditors.PanelControl();
             this.panelUnit = new DevExpress.XtraEditors.PanelControl();
+            this.cmsUnit = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miProperty = new System.Windows.Forms.ToolStripMenuItem();
+            this.miRotate = new System.Windows.Forms.ToolStripMenuItem();
+            this.miFullMode = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager)).BeginInit();
             this.dpLeft.SuspendLayout();
             this.dkpDataSource.SuspendLayout();
@@ -224,6 +277,7 @@
             this.dockPanel3_Container.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelUnit)).BeginInit();
+            this.cmsUnit.SuspendLayout();
             this.SuspendLayout();
             // 
             // dockManager
@@ -321,6 +375,37 @@
             this.panelUnit.Name = "panelUnit";
             this.panelUnit.Size = new System.Drawing.Size(770, 706);
             this.panelUnit.TabIndex = 4;
+            // 
+            // cmsUnit
+            // 
+            this.cmsUnit.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miProperty,
+            this.miRotate,
+            this.miFullMode});
+            this.cmsUnit.Name = "cmsUnit";
+            this.cmsUnit.Size = new System.Drawing.Size(125, 70);
+            this.cmsUnit.Opening += new System.ComponentModel.CancelEventHandler(this.cmsUnit_Opening);
+            // 
+            // miProperty
+            // 
+            this.miProperty.Name = "miProperty";
+            this.miProperty.Size = new System.Drawing.Size(124, 22);
+            this.miProperty.Text = "属性...";
+            this.miProperty.Click += new System.EventHandler(this.miProperty_Click);
+            // 
+            // miRotate
+            // 
+            this.miRotate.Name = "miRotate";
+            this.miRotate.Size = new System.Drawing.Size(124, 22);
+            this.miRotate.Text = "旋转";
+            this.miRotate.Click += new System.EventHandler(this.miRotate_Click);
+            // 
+            // miFullMode
+            // 
+            this.miFullMode.Name = "miFullMode";
+            this.miFullMode.Size = new System.Drawing.Size(124, 22);
+            this.miFullMode.Text = "全模式";
+            this.miFullMode.Click += new System.EventHandler(this.miFullMode_Click);
             // 
             // BELNEZAStackV20
             // 
@@ -339,6 +424,7 @@
             this.dockPanel3_Container.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.panelTemplate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelUnit)).EndInit();
+            this.cmsUnit.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -362,6 +448,10 @@
         /// Receives the attach unit in OnInitComponent after its controls are cleared.
         /// </summary>
         private PanelControl panelUnit;
+        private ContextMenuStrip cmsUnit;
+        private ToolStripMenuItem miProperty;
+        private ToolStripMenuItem miRotate;
+        private ToolStripMenuItem miFullMode;
         private System.ComponentModel.IContainer components = null;
 
 
